The start and end edge angles of a structural detail only work on straight details. On an arc detail the angles can be set and are kept, but the plan still shows square ends. Mirroring also goes wrong: the two ends change places while each angle and level offset stays behind, so a skewed edge turns up at the wrong end, in the preview as well as the real edit. Arc details should show their skewed edges, and a mirrored detail should keep each end's angle and level offset with that end. Straight details and arcs with zero angles must draw as today.

Two things are wrong with the edge angles, and both come from how the ends are handled. The straight part of Activate takes each offset line and moves its start and end through GetPtOutLine by X times the tangent of the matching angle. The arc part calls LineArcOffset and uses the result as it comes. Neither _stLineAng nor _endLineAng is read there, so an arc detail accepts an angle and shows nothing for it.

The second fault is in mirroring. After MirrorSelf, both EleMove_m and BackDbEle_m exchange the coordinates of ConPts[0] and ConPts[1]. That exchange is right, because a reflection flips the side on which an offset falls and reversing the path flips it back. But the angles are tied to the start and the end, not to a place, and nothing exchanges them. The same holds for stOffset and endOffset.

A straight detail shows this plainly. Take a path from (0, 0) to (6000, 0) with a start angle of 30, an end angle of 0, and an upper point at X = 300. The offset line is lengthened at the x = 0 end by about 173.2. Mirror it about the vertical line x = 3000. The points become (6000, 0) and (0, 0), the exchange puts them back to (0, 0) and (6000, 0), and the start angle is still 30. The skew therefore stays at x = 0, when the reflection should carry it to x = 6000. Once the angles swap as well, the start angle is 0, the end angle is 30, and the skew lands at x = 6000.

For the arc I first consider sliding each end along its curve by an arc length of X times the tangent, a direct copy of the straight rule. It is simple, but the ends of the different offsets would not lie on one straight edge, while the end cap is a straight line between the first and last upper offsets. Intermediate lines would overshoot or fall short of the cap. I prefer to find where the skewed edge, drawn through the path's own end point, crosses each offset circle.

That crossing has a compact form. With path radius R, offset radius r and a signed angle a measured from the outward radius, the sine rule in the triangle of centre, path end and crossing point gives a turn about the centre of a minus the arcsine of R·sin(a)/r. For small offsets this tends to X·tan(a) of arc length, so a very flat arc agrees with a straight detail carrying the same angles.

The sign needs care. For a positive X, a positive angle must lengthen the line, as it does in the straight case, whether the offset falls outside or inside the arc. I do not want to assume which side LineArcOffset picks, so I compare the radius of the arc it returns with the path radius and flip the angle when that comparison disagrees with the sign of X. The radius comes from the distance between the centre and the returned start point, which assumes that the offset is concentric with the path, as it probably is.

Numbers make it concrete. Take control points (-5000, 0), (5000, 0) and (0, 5000), a start angle of 30 and X = 300. If the offset falls outside, its radius is 5300 and today its start sits at (-5300, 0). With the crossing rule the turn is about 1.855 degrees and the start moves to about (-5297.2, -171.6). Seen from the path end that is 297.2 across and 171.6 along, a ratio of 0.577, which is the tangent of 30 degrees. If the offset falls inside at radius 4700, the turn is about 2.135 degrees, and the line still grows by about 175.

A steep edge may never reach an inner circle. With R = 5000, r = 2000 and an angle of 60, the ratio is about 2.17 and has no arcsine. Returning null would be harsh: when the first or last upper offset fails, the method gives up and the whole detail draws nothing. I limit the ratio to the range -1 to 1 instead, which puts the end at the point of the circle nearest the edge. This joins smoothly with the ordinary case, so the drawing does not jump as the angle grows.

Strong inward angles can still make the two ends of one arc pass each other, and strong outward ones can make it close on itself. Neither leaves a usable arc, so those cases yield null. The existing null checks then apply: a single failed upper or lower offset is skipped, and a failed first or last upper offset stops the drawing, as the comment there already describes for offsets that fail.

To find the centre I work from the three control points directly, with plain arithmetic. The same determinant that gives the centre also gives the sense of travel, so one small helper covers both. If the points are practically in line there is no centre, and I return the offset line unskewed. When both angles are zero I return the result of LineArcOffset untouched, so arcs without a skew keep exactly the geometry they have now, with no rounding from a rebuild.

The straight part repeats the same offset-and-skew sequence four times: for the two lines feeding the caps, for each upper point and for each lower point. Putting it in one helper beside the arc helper gives both parts the same shape, and each point now asks for its skewed line in one call. The arithmetic and the order of calls stay as they are, so straight results do not change. The comment at the angle property ties the finite tangent to Activate, so it should point to the helper that now uses it.

The end exchange also belongs in one helper, because the real edit and its preview must agree. It swaps the coordinates of the first two control points, the two angles and the two level offsets. It works on the fields and not on StLineAng and EndLineAng, since those setters redraw and cut at once and would run on a half-exchanged element. In EleMove_m the old copy is taken before the exchange, so it should still carry the old angles. The section code averages stOffset and endOffset, and that average does not care about their order.

Section code elsewhere also reads StLineAng and EndLineAng and applies them with GetPtOutLine. Whether it ever does so for an arc detail still has to be checked; a section through a skewed arc end may need its own treatment. An arc detail already saved with a non-zero angle will start to show it, which is the point of the change but worth knowing.

Tests should pin a few things. An arc with zero angles gives the same lines as before. An arc with a start angle of 30 has all its offset starts on one line through the path start at that angle, for points on either side. Mirroring a detail with angles 30 and 0 and unequal level offsets gives 0 and 30 with the offsets exchanged, both from BackDbEle_m and after EleMove_m. Mirroring twice about the same axis returns the original angles, offsets and control points.

@@ -3,7 +3,9 @@
  * is drawn in plan by offsetting that path by the X coordinate of each point in the shared section
  * _gSec. Upper points (ptsU) give plain lines and lower points (ptsD) give lines with pen 49; the
  * first and last upper offsets are joined by end caps. Each end can be skewed by an angle whose
- * tangent lengthens or shortens every offset line in proportion to its offset. Every edit takes a
+ * tangent lengthens or shortens every straight offset line in proportion to its offset; on an arc
+ * each offset ends where the skewed edge crosses it. Mirroring swaps the two ends together with
+ * their angles and level offsets. Every edit takes a
  * copy of the pre-edit state, changes the points, calls Activate, then calls
  * GFunc.CutGDetailAndOthers on the active floor, with true for the new shape and false for the old
  * copy. EleCopy also registers the section in the project's GDetSecs list, renaming it with a
@@ -97,7 +99,7 @@
             set
             {
                 // The range is kept strictly inside ±89.9 degrees so that the tangent used in
-                // Activate stays finite. Out-of-range input is ignored without redrawing.
+                // GetSkewLine stays finite. Out-of-range input is ignored without redrawing.
                 if (value <= -89.9 || value >= 89.9) return;
 
                 this._stLineAng = value;
@@ -207,6 +209,143 @@
         #endregion
 
         #region 保护函数
+
+        /// <summary>
+        /// 计算直线大样的偏移线，并按起止端转角调整端点
+        /// </summary>
+        /// <param name="lineMid">大样定位线</param>
+        /// <param name="offX">截面点的X坐标</param>
+        /// <returns></returns>
+        protected DbLine GetSkewLine(DbLine lineMid, double offX)
+        {
+            // The start point is moved by X·tan(start angle) and the end point by X·tan(end angle).
+            // For example, X = 300 and 30° give about 173.2.
+            var lineOff = GMath.LineOffset(lineMid, false, offX);
+            var tempOut = GMath.GetPtOutLine(lineOff, true, offX * Math.Tan(_stLineAng * Math.PI / 180));
+            lineOff = new DbLine(new DbPt(tempOut.X, tempOut.Y), lineOff.ptEnd);
+            tempOut = GMath.GetPtOutLine(lineOff, false, offX * Math.Tan(_endLineAng * Math.PI / 180));
+            return new DbLine(lineOff.ptSt, new DbPt(tempOut.X, tempOut.Y));
+        }
+
+        /// <summary>
+        /// 计算圆弧大样的偏移线，并按起止端转角调整端点
+        /// </summary>
+        /// <param name="lineMid">大样定位弧线</param>
+        /// <param name="offX">截面点的X坐标</param>
+        /// <returns>偏移失败或两端交叉时返回null</returns>
+        protected DbLine GetSkewArc(DbLine lineMid, double offX)
+        {
+            var lineOff = GMath.LineArcOffset(lineMid, false, offX);
+            if (lineOff == null) return null;
+            // Without any skew the offset arc is used exactly as it comes.
+            if (_stLineAng == 0 && _endLineAng == 0) return lineOff;
+
+            double cenX, cenY, dir;
+            if (!GetArcCen(out cenX, out cenY, out dir)) return lineOff;
+
+            var radMid = Math.Sqrt(Math.Pow(ConPts[0].X - cenX, 2) + Math.Pow(ConPts[0].Y - cenY, 2));
+            var radOff = Math.Sqrt(Math.Pow(lineOff.ptSt.X - cenX, 2) + Math.Pow(lineOff.ptSt.Y - cenY, 2));
+
+            // A positive angle must lengthen the lines with positive X, whether they lie outside
+            // or inside the path, so the angle is flipped when X points towards the centre.
+            var side = (radOff - radMid) * offX < 0 ? -1 : 1;
+            var turnSt = GetSkewTurn(radMid, radOff, side * _stLineAng);
+            var turnEnd = GetSkewTurn(radMid, radOff, side * _endLineAng);
+
+            // 计算圆弧的起始角和扫掠角
+            var angSt = Math.Atan2(ConPts[0].Y - cenY, ConPts[0].X - cenX);
+            var angEnd = Math.Atan2(ConPts[1].Y - cenY, ConPts[1].X - cenX);
+            var sweep = (angEnd - angSt) * dir;
+            if (sweep <= 0) sweep += 2 * Math.PI;
+            sweep += turnSt + turnEnd;
+            // The ends have passed each other, or the arc has closed on itself.
+            if (sweep <= 0 || sweep >= 2 * Math.PI) return null;
+
+            angSt -= dir * turnSt;
+            return new DbLine(GetArcPt(cenX, cenY, radOff, angSt),
+                GetArcPt(cenX, cenY, radOff, angSt + dir * sweep),
+                GetArcPt(cenX, cenY, radOff, angSt + dir * sweep / 2));
+        }
+
+        /// <summary>
+        /// 计算端部边线与偏移圆的交点相对定位线端点的圆心转角(弧度)
+        /// </summary>
+        /// <param name="radMid">定位线半径</param>
+        /// <param name="radOff">偏移线半径</param>
+        /// <param name="ang">边线与向外径向的夹角(度)</param>
+        /// <returns></returns>
+        protected static double GetSkewTurn(double radMid, double radOff, double ang)
+        {
+            if (ang == 0) return 0;
+
+            // Sine rule in the triangle of centre, path end and crossing point.
+            var angRad = ang * Math.PI / 180;
+            var ratio = radMid * Math.Sin(angRad) / radOff;
+            // A steep edge can miss a smaller circle. The limit then gives the point of the circle
+            // nearest to the edge, so the line is still drawn.
+            ratio = Math.Max(-1, Math.Min(1, ratio));
+            return angRad - Math.Asin(ratio);
+        }
+
+        /// <summary>
+        /// 由三个控制点计算圆心和走向
+        /// </summary>
+        /// <param name="cenX"></param>
+        /// <param name="cenY"></param>
+        /// <param name="dir">从起点到终点逆时针为1，顺时针为-1</param>
+        /// <returns>三点共线时返回false</returns>
+        protected bool GetArcCen(out double cenX, out double cenY, out double dir)
+        {
+            cenX = 0;
+            cenY = 0;
+            dir = 1;
+
+            // 以起点为原点
+            var endX = ConPts[1].X - ConPts[0].X;
+            var endY = ConPts[1].Y - ConPts[0].Y;
+            var midX = ConPts[2].X - ConPts[0].X;
+            var midY = ConPts[2].Y - ConPts[0].Y;
+            var det = 2 * (endX * midY - endY * midX);
+            if (Math.Abs(det) < 1e-6) return false;
+
+            var endSq = endX * endX + endY * endY;
+            var midSq = midX * midX + midY * midY;
+            cenX = ConPts[0].X + (midY * endSq - endY * midSq) / det;
+            cenY = ConPts[0].Y + (endX * midSq - midX * endSq) / det;
+            // The middle point lies left of the chord when det is positive, so the arc then runs
+            // clockwise.
+            dir = det > 0 ? -1 : 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算圆上一点
+        /// </summary>
+        protected static DbPt GetArcPt(double cenX, double cenY, double rad, double ang)
+        {
+            return new DbPt(cenX + rad * Math.Cos(ang), cenY + rad * Math.Sin(ang));
+        }
+
+        /// <summary>
+        /// 交换起止端，端点坐标、边线转角和标高偏移一起交换
+        /// </summary>
+        protected void SwapEnds()
+        {
+            DbPt pv = new DbPt(ConPts[0].X, ConPts[0].Y);
+            ConPts[0].X = ConPts[1].X;
+            ConPts[0].Y = ConPts[1].Y;
+            ConPts[1].X = pv.X;
+            ConPts[1].Y = pv.Y;
+
+            // The fields are used because the angle properties redraw and cut on every change.
+            var angTemp = this._stLineAng;
+            this._stLineAng = this._endLineAng;
+            this._endLineAng = angTemp;
+
+            var offTemp = this.stOffset;
+            this.stOffset = this.endOffset;
+            this.endOffset = offTemp;
+        }
 
         #endregion
 
@@ -353,20 +492,10 @@
             {
                 // 按照线
                 var lineMid = new DbLine(new DbPt(ConPts[0].X, ConPts[0].Y), new DbPt(ConPts[1].X, ConPts[1].Y));
-                // Each offset line is moved sideways by X, then its start point is moved by
-                // X·tan(start angle) and its end point by X·tan(end angle) through GetPtOutLine.
-                // For example, X = 300 and 30° give about 173.2. Zero angles leave the ends
-                // square.
-                var lineInSt = GMath.LineOffset(lineMid, false, this._gSec.ptsU[0].X);
-                var tempOut = GMath.GetPtOutLine(lineInSt, true, this._gSec.ptsU[0].X * Math.Tan(_stLineAng * Math.PI / 180));
-                lineInSt = new DbLine(new DbPt(tempOut.X, tempOut.Y), lineInSt.ptEnd);
-                tempOut = GMath.GetPtOutLine(lineInSt, false, this._gSec.ptsU[0].X * Math.Tan(_endLineAng * Math.PI / 180));
-                lineInSt = new DbLine(lineInSt.ptSt, new DbPt(tempOut.X, tempOut.Y));
-                var lineInEd = GMath.LineOffset(lineMid, false, _gSec.ptsU.Last().X);
-                tempOut = GMath.GetPtOutLine(lineInEd, true, this._gSec.ptsU.Last().X * Math.Tan(_stLineAng * Math.PI / 180));
-                lineInEd = new DbLine(new DbPt(tempOut.X, tempOut.Y), lineInEd.ptEnd);
-                tempOut = GMath.GetPtOutLine(lineInEd, false, this._gSec.ptsU.Last().X * Math.Tan(_endLineAng * Math.PI / 180));
-                lineInEd = new DbLine(lineInEd.ptSt, new DbPt(tempOut.X, tempOut.Y));
+                // Each offset line is moved sideways by X and then skewed at both ends by
+                // GetSkewLine. Zero angles leave the ends square.
+                var lineInSt = GetSkewLine(lineMid, this._gSec.ptsU[0].X);
+                var lineInEd = GetSkewLine(lineMid, this._gSec.ptsU.Last().X);
                 // The two end caps join the first and last upper offset lines at each end. This
                 // needs at least one point in ptsU.
                 Lines.Add(new DbLine(lineInSt.ptSt, lineInEd.ptSt));
@@ -375,22 +504,14 @@
                 // 计算上平面线图
                 for (var i = 0; i < this._gSec.ptsU.Count; i++)
                 {
-                    var lineIn = GMath.LineOffset(lineMid, false, this._gSec.ptsU[i].X);
-                    tempOut = GMath.GetPtOutLine(lineIn, true, this._gSec.ptsU[i].X * Math.Tan(_stLineAng * Math.PI / 180));
-                    lineIn = new DbLine(new DbPt(tempOut.X, tempOut.Y), lineIn.ptEnd);
-                    tempOut = GMath.GetPtOutLine(lineIn, false, this._gSec.ptsU[i].X * Math.Tan(_endLineAng * Math.PI / 180));
-                    lineIn = new DbLine(lineIn.ptSt, new DbPt(tempOut.X, tempOut.Y));
+                    var lineIn = GetSkewLine(lineMid, this._gSec.ptsU[i].X);
                     Lines.Add(lineIn);
                 }
 
                 // 计算下平面线图
                 for (var i = 0; i < this._gSec.ptsD.Count; i++)
                 {
-                    var lineIn = GMath.LineOffset(lineMid, false, this._gSec.ptsD[i].X);
-                    tempOut = GMath.GetPtOutLine(lineIn, true, this._gSec.ptsD[i].X * Math.Tan(_stLineAng * Math.PI / 180));
-                    lineIn = new DbLine(new DbPt(tempOut.X, tempOut.Y), lineIn.ptEnd);
-                    tempOut = GMath.GetPtOutLine(lineIn, false, this._gSec.ptsD[i].X * Math.Tan(_endLineAng * Math.PI / 180));
-                    lineIn = new DbLine(lineIn.ptSt, new DbPt(tempOut.X, tempOut.Y));
+                    var lineIn = GetSkewLine(lineMid, this._gSec.ptsD[i].X);
                     // Lower-surface lines get pen 49, and their pIndex is chosen from the line
                     // length.
                     lineIn.penIndex = 49;
@@ -403,8 +524,10 @@
                 // 绘制圆弧
                 var lineMid = new DbLine(new DbPt(ConPts[0].X, ConPts[0].Y), new DbPt(ConPts[1].X, ConPts[1].Y),
                     new DbPt(ConPts[2].X, ConPts[2].Y));
-                var lineToUSt = GMath.LineArcOffset(lineMid, false, this._gSec.ptsU[0].X);
-                var lineToUEd = GMath.LineArcOffset(lineMid, false, this._gSec.ptsU.Last().X);
+                // GetSkewArc ends each offset arc on the skewed edge through the path's end point,
+                // so the straight end caps below follow that edge.
+                var lineToUSt = GetSkewArc(lineMid, this._gSec.ptsU[0].X);
+                var lineToUEd = GetSkewArc(lineMid, this._gSec.ptsU.Last().X);
                 // If the first or last arc offset fails or is shorter than 2, the method returns
                 // before the area and solid are rebuilt. Lines is already cleared at that point,
                 // so the detail draws nothing.
@@ -416,7 +539,7 @@
                 // 计算上平面线图
                 for (var i = 0; i < this._gSec.ptsU.Count; i++)
                 {
-                    var lineIn = GMath.LineArcOffset(lineMid, false, this._gSec.ptsU[i].X);
+                    var lineIn = GetSkewArc(lineMid, this._gSec.ptsU[i].X);
                     // Individual upper or lower offsets that fail are skipped while the rest are
                     // still drawn.
                     if (lineIn != null)
@@ -428,7 +551,7 @@
                 // 计算下平面线图
                 for (var i = 0; i < this._gSec.ptsD.Count; i++)
                 {
-                    var lineIn = GMath.LineArcOffset(lineMid, false, this._gSec.ptsD[i].X);
+                    var lineIn = GetSkewArc(lineMid, this._gSec.ptsD[i].X);
                     if (lineIn != null)
                     {
                         lineIn.penIndex = 49;
@@ -541,13 +664,9 @@
             {
                 ConPts[i].MirrorSelf(line);
             }
-            // The endpoint swap after mirroring matches BackDbEle_m, so the preview and the real
-            // edit give the same result.
-            DbPt pv = new DbPt(ConPts[0].X, ConPts[0].Y);
-            ConPts[0].X = ConPts[1].X;
-            ConPts[0].Y = ConPts[1].Y;
-            ConPts[1].X = pv.X;
-            ConPts[1].Y = pv.Y;
+            // Mirroring flips the offset side and swapping the ends flips it back. BackDbEle_m does
+            // the same, so the preview and the real edit give the same result.
+            this.SwapEnds();
             this.Activate();
             GFunc.CutGDetailAndOthers(EbDb, DbElement.EbDb.ActivView2D.GView.GFloor, this, true);
             GFunc.CutGDetailAndOthers(EbDb, DbElement.EbDb.ActivView2D.GView.GFloor, tempGuiDet, false);
@@ -584,11 +703,7 @@
             {
                 tempGuiDet.ConPts[i].MirrorSelf(line);
             }
-            DbPt pv = new DbPt(tempGuiDet.ConPts[0].X, tempGuiDet.ConPts[0].Y);
-            tempGuiDet.ConPts[0].X = tempGuiDet.ConPts[1].X;
-            tempGuiDet.ConPts[0].Y = tempGuiDet.ConPts[1].Y;
-            tempGuiDet.ConPts[1].X = pv.X;
-            tempGuiDet.ConPts[1].Y = pv.Y;
+            tempGuiDet.SwapEnds();
             tempGuiDet.Activate();
             return tempGuiDet;
         }
